Code that wants to react to a block being broken can only listen to BlockChange. That event carries no data and is also raised when the active biome is set and nothing was broken, so a listener cannot tell a break from a biome switch, nor learn how many blocks the break awarded. Listeners should be told once per awarded break, as it happens: which biome's block broke, how many were awarded, whether the block was enchanted, and whether the hit was passive. BlockChange must keep its present timing and signature, because existing screens depend on it.

BlockChange is a plain Action raised at the end of changeLevel, once the quad shows the new block. It says that the displayed block is now different, and nothing else. That suits a screen that only needs to refresh itself, but it is a poor signal for anything that cares about the break.

The weakness shows in setActiveLevel. It starts changeLevel(b) without the explosion, and its own comment says BlockChange fires after the usual delay. So a biome being set and a block being broken look identical to a subscriber. GameData calls setActiveLevel with the current biome, so this path is in real use, and handlers with names such as updateBlockBreak and DestroyOnBlockBreak are attached to BlockChange. Those names suggest that their authors probably wanted a break signal and took the nearest one.

The information does exist at the moment of the break. blockLevelHit holds the biome in b, the final award in digCount and the kind of hit in passiveHit, and it still has the enchanted flag until DisenchantBlock clears it. After that the count and flag go only into the changeLevel coroutine, and BlockChange passes none of it on.

I considered giving BlockChange parameters. That would break every handler that subscribes today with no arguments, and it would still need a special value for the biome switch. Skipping BlockChange in setActiveLevel is worse, because the screens that refresh on it would go stale. A second event next to the first leaves both contracts clear: BlockBroken means a block was awarded, and BlockChange means that the next block is on display.

For the payload I prefer a small nested struct, BlockBreakInfo, to an Action with four loose arguments. Two of the values are booleans, and a handler taking two adjacent bools is easy to write the wrong way round. Readonly fields keep one listener from altering what the next one receives, and a later field would not change any handler's signature. Nesting it in BlockLevelManager avoids claiming another global name. I do not put the block type in the struct; the biome is there, and its currentBlock is still the broken one while the event runs. The field comment has to say so, because a handler that stores the struct and reads currentBlock later may find another block.

The place where the event is raised matters more than its shape. I want it at the very end of the break branch, after changeLevel has been started and after DisenchantBlock. changeLevel waits before it does anything, so starting it first does not disturb currentBlock. If a listener throws, the swap is already scheduled and nextLevelInProgress will still be cleared, whereas raising the event earlier could leave the block stuck. The exception would still reach whoever called blockLevelHit, which seems right to me.

Raising it after DisenchantBlock also gives sensible results when a listener calls EnchantBlock: the enchantment survives for the next block instead of being wiped straight away. The price is that the flag is already false by then, so I copy it into a local first and report that. A listener that calls blockLevelHit from inside its handler does not cause a second award, since nextLevelInProgress stays set until changeLevel finishes.

Take an active hit that breaks an enchanted block with digCount at 4. Today changeLevel receives 4 and the enchanted flag, and subscribers later get a bare BlockChange call. With the new event, listeners first receive Quantity 4, WasEnchanted true and WasPassive false before blockLevelHit returns, and BlockChange follows after the delay as before. Now take setActiveLevel(b): today it leads to one BlockChange, and it still does, with no BlockBroken at all. TNT passes -1 with passiveHit true, which means exactly the remaining health, so its break reports WasPassive true.

Several comments should carry the distinction, since the two events are easy to confuse. The file header, the BlockChange summary, setActiveLevel and the blockLevelHit summary each need a sentence on which event covers which case. I leave the existing subscribers on BlockChange. Moving any of them would shift their timing from after the swap to before it, and each would have to be checked separately.

Tests should pin down that one break raises BlockBroken exactly once, with the same quantity that was awarded, and that further hits during the delay do not raise it again. A hit that leaves health above zero should raise nothing. An enchanted break should report WasEnchanted true while IsBlockEnchanted already returns false inside the handler, and an EnchantBlock call made from the handler should still hold afterwards. Finally, setActiveLevel should raise BlockChange and never BlockBroken, because that separation is the reason for the event.

@@ -5,7 +5,8 @@
  * is drawn on the renderer found in Awake, using eleven materials loaded in Start, so both must
  * run before the first hit. nextLevelInProgress is set when a break begins and cleared only at the
  * end of changeLevel, so later hits in that delay still reach hitCurrentBlockHealth but cannot
- * award the same block again.
+ * award the same block again. BlockBroken is raised once per awarded break, before that delay;
+ * BlockChange is raised after it, and also when setActiveLevel shows a block without a break.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,40 @@
 
 public class BlockLevelManager : MonoBehaviour {
     /// <summary>
+    /// Describes one awarded break to the listeners of BlockBroken.
+    /// </summary>
+    public struct BlockBreakInfo {
+        /// <summary>
+        /// Biome whose block broke. Its currentBlock is still the broken block while BlockBroken
+        /// is being raised, so read it in the handler rather than later.
+        /// </summary>
+        public readonly Biome Biome;
+
+        /// <summary>
+        /// Number of blocks awarded, with every bonus included. For a Runic block this is the
+        /// amount given to RunicDust.
+        /// </summary>
+        public readonly int Quantity;
+
+        /// <summary>
+        /// True if an enchantment was used up by this break.
+        /// </summary>
+        public readonly bool WasEnchanted;
+
+        /// <summary>
+        /// True if the breaking hit was passive, so not one of the player's active hits.
+        /// </summary>
+        public readonly bool WasPassive;
+
+        public BlockBreakInfo(Biome biome, int quantity, bool wasEnchanted, bool wasPassive) {
+            this.Biome = biome;
+            this.Quantity = quantity;
+            this.WasEnchanted = wasEnchanted;
+            this.WasPassive = wasPassive;
+        }
+    }
+
+    /// <summary>
     /// Index 0 is the base material shown for an uncracked or just-broken block; indices 1 to 10
     /// are the crack stages animateToCrack steps through as health falls.
     /// </summary>
@@ -32,9 +67,16 @@
     private const float TORCH_CHANCE_FIRE = 0.015f;
 
     /// <summary>
-    /// Raised at the end of changeLevel, once the quad shows the new block.
+    /// Raised at the end of changeLevel, once the quad shows the new block. This includes calls
+    /// through setActiveLevel, where nothing was broken; use BlockBroken to react to breaks only.
     /// </summary>
     public event Action BlockChange;
+
+    /// <summary>
+    /// Raised once per awarded break, after the award and before the next block is shown. An
+    /// enchantment set by a listener applies to the next block.
+    /// </summary>
+    public event Action<BlockBreakInfo> BlockBroken;
 
     /// <summary>
     /// Raised when the BlackAndWhite instant-break roll succeeds, before the damage is applied.
@@ -108,7 +150,8 @@
 
     public void setActiveLevel(Biome b) {
         // Runs changeLevel without the explosion, so the quad updates and BlockChange fires after
-        // the usual delay; it also clears nextLevelInProgress.
+        // the usual delay; it also clears nextLevelInProgress. No block is awarded here, so
+        // BlockBroken is not raised.
         StartCoroutine(changeLevel(b));
     }
 
@@ -189,7 +232,8 @@
     /// <summary>
     /// Damage of -1 means exactly the block's remaining health. Passive hits skip fire mode and the
     /// pickaxe rolls and play no dig sound, but they can still break the block and get the enchant
-    /// and doubler bonuses.
+    /// and doubler bonuses. A hit that breaks the block raises BlockBroken before this method
+    /// returns.
     /// </summary>
     public void blockLevelHit(float damage, bool passiveHit) {
         // Blocks awarded if this hit breaks the block; the Chest pickaxe roll, the enchantment and
@@ -323,7 +367,15 @@
                 ));
 
             //Disenchant block (in case it's enchanted).
+            bool wasEnchanted = this.isNextBlockEnchanted;
             this.DisenchantBlock();
+
+            // Raised last: the swap is already scheduled if a listener throws, and a listener may
+            // enchant the next block. changeLevel is still waiting, so b.currentBlock is the
+            // broken block.
+            if (BlockBroken != null) {
+                BlockBroken(new BlockBreakInfo(b, digCount, wasEnchanted, passiveHit));
+            }
         } else {
             StartCoroutine(animateToCrack(b, false));
 
